Looking up an employee's positions always returns the whole history, so a caller who needs the position held on a particular day has to sort through the dates itself. Let callers ask for the positions in effect on a given date, while lookups without a date keep returning everything.

GetDealerPlateNumberDetails(int EmployeeFK) joins EmployeePosition to Occupation and filters on the employee alone. It selects From_, To_ and IsActing for each row but never uses the dates as a condition, so past, current and future positions all come back together. Anyone who wants the occupation on one day has to repeat the same date comparison after the read, and has to decide each time what the last day and a missing To_ mean.

I prefer an optional date on this method to a separate one, because the join and the CodeName expression then stay in one place. Calls that pass only the employee still compile and send the same query text. Filtering the returned list in C# would also work, but it reads rows only to discard them, and the condition belongs next to the employee filter. The date goes in as a SqlParameter typed as Date, so neither culture formatting nor a time of day affects the comparison.

Both ends count as days in the position, and a null To_ means the position has not ended. Take employee 7 with one position from 2020-01-01 to 2022-12-31 and another from 2023-01-01 with no To_. Today passing 7 gives both rows, and it still does when no date is given. With 2022-12-31 only the first row comes back, with 2023-01-01 only the second, and with 2019-06-01 none. If an acting position overlaps a regular one, both are returned, and IsActing tells them apart.

A row with a null From_ never matches a dated lookup, which seems right since its start is unknown. The columns probably hold whole days; if From_ carries a time, a position would be missed on its first day, so that still has to be checked against the table. A test should pin down both boundary days, the open-ended row and the undated call. The summary comment at the top should mention the date as well.

@@ -1,5 +1,6 @@
 /*
- * Reads DealerPlateNumberDetails rows by default page, employee, name, search filters or id,
+ * Reads DealerPlateNumberDetails rows by default page, employee (all positions or those in
+ * effect on a given date), name, search filters or id,
  * checks an edit against the stored row, and builds the insert call for an employee net pay
  * record. Reads hand the reader from Utils.V to DTO.DealerPlateNumberDetails. The check method
  * relies on DealerPlateNumberDetails(int) at the end of the class and returns the stored row
@@ -63,11 +64,20 @@
 			return DTO.DealerPlateNumberDetails(dr);
 		}
 
-		public async static Task<List<DealerPlateNumberDetails>> GetDealerPlateNumberDetails(int EmployeeFK)
+		public async static Task<List<DealerPlateNumberDetails>> GetDealerPlateNumberDetails(int EmployeeFK, DateTime? asOf = null)
 		{
 			// Joins EmployeePosition to Occupation for one employee. CodeName is built as code, "
 			// - ", then name, e.g. "12 - Driver".
-			SqlDataReader dr = await Utils.V("Select o.Code, o.Name As Occupation, ep.From_, ep.To_, ep.IsActing, o.Code + ' - ' + o.Name As CodeName From EmployeePosition ep Inner Join Occupation o on ep.OccupationFK = o.EntryID WHere ep.EmployeeFK = " + EmployeeFK.ToString(CultureInfo.InvariantCulture));
+			string query = "Select o.Code, o.Name As Occupation, ep.From_, ep.To_, ep.IsActing, o.Code + ' - ' + o.Name As CodeName From EmployeePosition ep Inner Join Occupation o on ep.OccupationFK = o.EntryID WHere ep.EmployeeFK = " + EmployeeFK.ToString(CultureInfo.InvariantCulture);
+			// Without a date every position is read, past and future ones included.
+			if (asOf == null)
+			{
+				return DTO.DealerPlateNumberDetails(await Utils.V(query));
+			}
+			// From_ and To_ both count as days in the position, and a null To_ means that it has
+			// not ended.
+			query += " And ep.From_ <= @AsOf And (ep.To_ Is Null Or ep.To_ >= @AsOf)";
+			SqlDataReader dr = await Utils.V(query, new SqlParameter("@AsOf", SqlDbType.Date) { Value = asOf.Value.Date });
 			return DTO.DealerPlateNumberDetails(dr);
 		}
 
